UnescapeUri turns any run of percent escapes that is not valid UTF-8 into Unicode replacement characters. Inputs include Latin-1 escapes such as "caf%E9.png", a stray "%FF", and a multi-byte sequence cut short by plain text. The original escape is lost, and ResolveContentIDs then builds a file name containing U+FFFD instead of something recognisable.

Decode escapes that form valid UTF-8 as today. Leave the ones that do not exactly as written, so no information is lost. This should hold even when valid and invalid bytes sit in the same run. The two-argument overload should behave the same way.

UnescapeUri collects consecutive escape matches into a byte buffer, unicodeBytes. It flushes that buffer with Encoding.UTF8.GetString whenever plain text interrupts the run, and once more after the loop. Encoding.UTF8 uses replacement fallback, so it never complains about bad input. A byte that cannot begin or continue a UTF-8 sequence becomes U+FFFD. Once the buffer is flushed, the escape text it came from is gone.

The result is silent corruption of legitimate-looking input. Percent escapes in the wild are not always UTF-8. A name escaped from Latin-1, such as "caf%E9.png", gives a single byte E9. That is the lead byte of a three-byte sequence with nothing after it, so the current code returns "caf\uFFFD.png". The same happens to "%C3x", where a two-byte lead is cut off by plain text. ResolveContentIDs feeds the result through IoHelper.GetLegalFileName and stores it as the content ID's value. A mail part can therefore end up mapped to a name with a replacement character. Two different invalid names could also probably collapse onto the same string.

The code itself suggests a couple of alternatives. One is to fall back to Windows-1252 the way DecodeEntities does for C1 characters. The other is to honour the charSet argument of the two-argument overload. I don't want either. A Windows-1252 guess would turn bytes into characters the author may never have meant. Using charSet would change an overload whose comment says the argument is ignored. The charset also comes from the HTML, which says nothing reliable about how a URI was escaped. Keeping the original escape text is the conservative choice. It loses nothing, the text stays readable, and a later decoder can still act on it.

The question is how much to keep. Keeping the whole run as written when any byte is bad would be simpler. It would turn "%C3%A9%FF" into "%C3%A9%FF" and throw away a perfectly good "é". So I decode sequence by sequence within a run. I look at the lead byte to learn how many bytes the sequence needs: below 0x80 one, 0xC2 to 0xDF two, 0xE0 to 0xEF three, 0xF0 to 0xF4 four, anything else none. If enough bytes remain, I decode exactly that slice with a strict UTF8Encoding constructed with throwOnInvalidBytes set. That encoding also rejects the cases the lead byte alone cannot catch: bad continuation bytes, overlong forms, encoded surrogates and values past U+10FFFF. It throws DecoderFallbackException, which lives in System.Text, so no new import is needed. On success I append the decoded text and skip the sequence. On failure I append only the current byte's escape and move on one byte, so a following valid sequence still gets its chance.

Writing a byte back "as written" means knowing which match it came from. I keep a parallel Match array, escapes, filled at the same index as unicodeBytes. The helper then appends escapes[index].Value. For the usual three-character escapes that reproduces the exact original text, including the case of the hex digits, so "%e9" stays "%e9" rather than being normalised. The strict encoding is a single static readonly instance, since it has no state per call.

Both flush points, the one at a plain-text gap and the one after the loop, go through the new AppendEscapeRun helper. It returns at once for an empty run, just as GetString with a count of zero appended nothing before. The comment on the StringBuilder capacity claims the capacity fits the decoded length. That is no longer exactly true once escapes can survive, so I reword it to call it a starting size; the builder simply grows. The header comment and the method summary also claim every escape is decoded, so they need to say that invalid ones are kept. The loop's example comment gains a second example showing a kept escape.

For valid input nothing changes. "my%20file%3A1.png" still gives "my file:1.png", because 20 and 3A are single-byte sequences. "men%C3%BC.png" still gives "menü.png", because C3 is a two-byte lead and BC a proper continuation. The two-argument overload delegates to the one-argument method, so it picks up the new behaviour with no change of its own.

Here are the examples under the current and the new code. "caf%E9.png" gives "caf\uFFFD.png" today and "caf%E9.png" after. "%C3%A9%FF" gives "é\uFFFD" today and "é%FF" after. Callers will notice one thing: ResolveContentIDs values, which are derived from unescaped URIs, can now contain a literal percent sign and hex digits where they used to contain U+FFFD. Whether GetLegalFileName treats '%' as legal still has to be checked, though it probably does, since '%' is valid in file names on the usual platforms.

Tests should keep the existing valid cases and add several new ones: a lone Latin-1 escape kept as written, a truncated lead byte followed by plain text, and a mixed run where a valid sequence decodes and the stray byte survives. They should also cover lowercase hex being preserved in a kept escape, an overlong sequence such as "%C0%AF" staying escaped, and the two-argument overload giving the same results.

@@ -3,7 +3,8 @@
  * HtmlToPlainText strips comments, scripts, styles, meta tags and then all tags, decodes entities
  * through DecodeEntities, and collapses whitespace. ResolveContentIDs and CommentBaseElement wrap
  * the original markup in an HTML comment and follow it with a rewritten version. UnescapeUri turns
- * percent escapes into text as UTF-8. Public members other than GetCharset and the two-argument
+ * percent escapes into text as UTF-8; an escape whose byte is not part of a valid UTF-8 sequence
+ * is kept as written. Public members other than GetCharset and the two-argument
  * UnescapeUri call CheckDisposed first, so they fail once the instance is disposed.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// Set once by Dispose so that later calls to Dispose do nothing.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// UTF-8 that throws on invalid bytes, so UnescapeUri can tell which escapes to keep.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding( false , true );
 
 		/// <summary>
 		/// Processes a <see cref="MatchEvaluator" />
@@ -45,6 +51,43 @@
 					break;
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Appends a run of escaped bytes decoded as UTF-8. A byte that does not begin a
+		/// complete, valid sequence is kept as the escape it came from.
+		/// </summary>
+		private void AppendEscapeRun( StringBuilder stringBuilder , byte[] bytes , Match[] escapes , int count )
+		{
+			int index = 0;
+			while( index < count )
+			{
+				byte lead = bytes[ index ];
+				int length = lead < 0x80 ? 1 : lead < 0xC2 ? 0 : lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : lead < 0xF5 ? 4 : 0;
+				string decoded = null;
+				if( 0 < length && index + length <= count )
+				{
+					try
+					{
+						decoded = strictUtf8.GetString( bytes , index , length );
+					}
+					catch( DecoderFallbackException )
+					{
+						decoded = null;
+					}
+				}
+				if( decoded == null )
+				{
+					// Not valid UTF-8 here: keep this one escape and try again from the next byte.
+					stringBuilder.Append( escapes[ index ].Value );
+					index++;
+				}
+				else
+				{
+					stringBuilder.Append( decoded );
+					index += length;
+				}
+			}
 		}
 
 		private string DecodeEntities( string html, Encoding encoding )
@@ -304,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// Unescapes characters that have been escaped.
+		/// Unescapes characters that have been escaped. Escapes that do not form valid UTF-8
+		/// are kept as written.
 		/// </summary>
 		public string UnescapeUri(string uri)
 		{
@@ -322,29 +366,33 @@
 				if( 0 < matches.Count )
 				{
 					// Each escape match shrinks the text by two characters, assuming
-					// three-character matches, so the capacity fits the decoded length.
+					// three-character matches. Escapes kept as written make the text longer,
+					// so this is only the starting capacity.
 					StringBuilder stringBuilder = new StringBuilder( str.Length - matches.Count*2 );
 					int startIndex = 0;
 					// escapes in a row are decoded together, as UTF-8 takes several bytes for one char
 					byte[] unicodeBytes = new byte[ matches.Count ];
+					// The match each byte came from, so an invalid byte can be written back as it was
+					Match[] escapes = new Match[ matches.Count ];
 					int count = 0;
 
 					foreach (Match match in matches)
 					{
 						// A gap of plain text ends the current run of escapes. For example,
 						// "%C3%A9x" gathers bytes C3 and A9 and decodes them together as "é"
-						// before "x" is copied.
+						// before "x" is copied, while "%E9x" keeps "%E9" since E9 alone is not UTF-8.
 						if( startIndex < match.Index )
 						{
-							stringBuilder.Append( Encoding.UTF8.GetString( unicodeBytes , 0 , count ) );
+							AppendEscapeRun( stringBuilder , unicodeBytes , escapes , count );
 							count = 0;
 						}
 						stringBuilder.Append( str , startIndex , match.Index - startIndex );
+						escapes[ count ] = match;
 						unicodeBytes[ count++ ] = Convert.ToByte( match.Groups[ 1 ].Value, 16 );
 						startIndex = match.Index + match.Length;
 					}
 					// Flushes the last run, which the loop never flushes itself.
-					stringBuilder.Append( Encoding.UTF8.GetString( unicodeBytes , 0 , count ) );
+					AppendEscapeRun( stringBuilder , unicodeBytes , escapes , count );
 					stringBuilder.Append( str , startIndex , str.Length - startIndex );
 					str = stringBuilder.ToString();
 				}
